Recipients added through the helper, singly or from an email list, always take the stored default note and document options. A caller that already knows different options for them has no way to say so when adding. Let callers give both options for the entries being added, in either route, leaving the stored defaults as they are. Existing calls must behave as they do today.

Both ways of adding recipients end in a call on m_LoggingDetail that takes two booleans, one for the note and one for the document. The helper fills them in itself: Update passes m_LoggingDetail.DefaultLogNoteOption and m_LoggingDetail.DefaultSaveDocOption, and AddLoggingAbEntry passes DefaultLogNoteOption and DefaultSaveDocOption. Neither signature accepts an option from the caller. The underlying object can already take a choice per call, so the limit comes only from what the helper exposes. A page that wants one recipient logged differently probably has to add the entry and correct it afterwards, or alter the defaults around the call, which is a poor trade because the defaults are meant for every later entry as well.

I want an overload of each method that takes isLogNote and isSaveDoc and hands them straight down. The existing forms then call these overloads with the stored defaults, so there is one path to m_LoggingDetail for each operation and the default form is simply a particular choice of values. Optional or nullable parameters on the present methods would also work at source level, but they would change signatures that other code is compiled against and would blur when the defaults apply. Keeping the names Update and AddLoggingAbEntry makes the relation obvious, and the argument counts differ, six against four and five against three, so no call can become ambiguous.

Suppose the stored defaults are true for the note and false for the document, and a caller adds key "A1" wanting false and true. Today the only call it can make passes true and false down, whatever it wanted. With the new form, AddLoggingAbEntry("A1", name, email, false, true) passes false and true, while the three-argument call still passes true and false. A list given to Update works the same way: the four-argument form sends true and false, the six-argument form sends what it was given, and neither assigns to the defaults.

Two details need care. The options are adjacent booleans, so a swapped pair would compile silently; I keep the order the underlying calls already use, note first and document second. parentAccess can be null when it comes from the shorter Update form, and the new form forwards it untouched, so null remains acceptable there too. How Update treats recipients that are already present is decided by m_LoggingDetail, so the comment I write promises the given options only for new entries, matching what the present comment says about defaults.

A test should set the two defaults to different values, add one recipient with the opposite pair and one without options, and check that each row carries its own pair. The same check belongs on Update with a short email list. It should also read both defaults afterwards to confirm they are unchanged, and use unequal booleans throughout so that a swap would show.

@@ -144,15 +144,38 @@
         {
             // New entries from emailList get the stored default options. parentAccess is null when
             // the three-argument overload is used.
-            m_LoggingDetail.Update(emailList,
+            Update(emailList,
                 m_LoggingDetail.DefaultLogNoteOption, 
                 m_LoggingDetail.DefaultSaveDocOption,
                 abAccess, emailAccess, parentAccess);
         }
 
+        /// <summary>
+        /// New entries from emailList get the given options instead of the stored defaults, which
+        /// are left unchanged. parentAccess may be null.
+        /// </summary>
+        public void Update(List<string> emailList, bool isLogNote, bool isSaveDoc,
+            AbEntryAccess abAccess, EmailAccess emailAccess, MxAbAccess parentAccess)
+        {
+            m_LoggingDetail.Update(emailList,
+                isLogNote,
+                isSaveDoc,
+                abAccess, emailAccess, parentAccess);
+        }
+
         public void AddLoggingAbEntry(string abKey, string abName, string email)
         {
-            m_LoggingDetail.AddLoggingAbEntry(abKey, abName, email, DefaultLogNoteOption, DefaultSaveDocOption);
+            AddLoggingAbEntry(abKey, abName, email, DefaultLogNoteOption, DefaultSaveDocOption);
+        }
+
+        /// <summary>
+        /// Adds the entry with the given options instead of the stored defaults, which are left
+        /// unchanged.
+        /// </summary>
+        public void AddLoggingAbEntry(string abKey, string abName, string email,
+            bool isLogNote, bool isSaveDoc)
+        {
+            m_LoggingDetail.AddLoggingAbEntry(abKey, abName, email, isLogNote, isSaveDoc);
         }
 
         public void RemoveLoggingAbEntry(string abKey)
